A block read in the realtime view is not tied to the meter point it was started for. If the user picks another point while a read is outstanding, the old point's block appears under the new point's name. Show only answers for the current selection, silently ignoring late blocks and late errors, and let continuous mode move straight on to the new point. Continuous mode should also end, restoring the menu pane, when the point turns out to be disconnected or the screen is closed. Manual reading should be unavailable while a read is outstanding, so reads never overlap.

The whole state of a read is one flag, `_isReadingBlock`. `ReadCurrentBlock` sets it to true, and `ReadCurrentBlockCompleted` sets it back to false before doing anything else. The flag says that some read is outstanding, but not which one or for which meter point. The completion handler receives only the service's event arguments, so it has no means of telling whether the answer still matters.

The harm shows when the selection changes during a call. The `ActiveMeterPoint` setter refreshes the title and clears the parts for the new point, but it leaves the outstanding read alone. When the answer comes, the handler accepts it and calls `SetDisplayName` with the timestamp of that block. The title is then built for the point selected now, while the block belongs to the one selected before. For a screen whose job is to show measured values for one named point, that is the worst kind of fault, because the result looks perfectly normal.

Take a concrete case with continuous mode off. Point A is selected, a read starts, and the user picks B before the answer arrives. Under the present lines the flag goes to false, the check on the result passes, and the title gets B's name with the time of A's block, with A's values to follow. Nothing corrects this until somebody reads again. Under the new lines the switch to B sets `PendingRead` to null, so A's answer finds that its own `BlockRead` is not the pending one and returns. B stays cleared until B is read.

I want each read to have an identity. A small private class, `BlockRead`, holds the meter point, and `_pendingRead` holds the one instance whose answer is wanted. The completion callback closes over its own instance and compares it with the pending one. Comparing meter points alone would be simpler but not enough: if the user goes from A to B and back to A, the first answer for A would match again, although that read was already given up and a newer one may be running. Reference comparison of the read object settles this without a counter.

The handler drops an abandoned answer before it reaches `ErrorHelper.EnsureExecuteOK`. That order matters, because that call takes an error message and probably shows it. A failed read of A says nothing about B, and handling it as a failure would clear B's parts and stop a loop that is already running for B. The cost is that a failure for a point the user has left goes unreported, which I think is right here.

Continuous mode needs a matching change. Today the loop moves to the new point only because the old answer, when it succeeds, queues another `ReadCurrentBlock`. Once old answers are ignored, that link is gone, so the setter has to queue a read itself when the mode is on. The loop then no longer waits for the previous point's answer. The abandoned call still runs to its end on the service, so a quick walk through the list can leave a few calls finishing unheeded. I accept that; I see nothing in these lines that could cancel a call.

Queuing goes through one helper, `QueueContinuousRead`, used by the setter that turns the mode on, by a change of point and by a successful answer. It uses the same `Caliburn.Micro.Execute.BeginOnUIThread` call the handler uses now, but it tests the conditions when the queued work runs, not when it is queued. The present lines check the mode first and then queue an unconditional read, so a mode turned off in between still costs one more read, and a selection that has gone to null makes `ReadCurrentBlock` fail on `ActiveMeterPoint.NotConnected`.

The late test also keeps the loop single. Suppose an answer for A has queued the next read and the user picks B before it runs. Two pieces of work are then waiting. The first starts a read for B and sets `PendingRead`; the second sees that it is not null and does nothing. Turning the mode on during a manual read works in the same way: the queued work finds the read outstanding and steps aside, and the answer to that read carries the loop on.

Overlapping manual reads are the other way to get two loops. `CanReadCurrentBlock` looks only at the selection and the mode, so the action can be started twice in a row. If the mode is then turned on before either answer arrives, each successful completion queues its own successor, and the service is polled twice over. With `PendingRead == null` in the guard, the second start is not offered. If other code calls `ReadCurrentBlock` directly during a read, the newer read takes the place of the older one, so still only one answer counts.

The guard only helps if the view hears about it, so `PendingRead` is a private property whose setter also raises the change for `CanReadCurrentBlock`. That covers the start of a read, its completion and its abandonment in one place. The visible effect is that the manual action is disabled for the length of each read. During continuous mode it is disabled already, so nothing flickers there.

The disconnected case leaves the mode stranded. `ReadCurrentBlock` shows the alert and returns, and since no call is made, nothing schedules the next one. Yet the mode stays on, which keeps manual reading disabled and the menu pane collapsed. I end the mode there before showing the alert. I do so only when it is on, so a manual attempt on a disconnected point does not touch the menu pane. Because turning the mode on now queues its first read, this reset happens after the setter has returned, which should be easier on a two-way bound toggle than a reset from inside the setter.

Closing needs care of its own, since nothing in the read path looks at whether the screen is still open. I override `OnDeactivate` and, when `close` is true, drop the pending read and end the mode if it is on, then call the base. I considered doing this on every deactivation, but other views may be listening to the published blocks while this one is merely in the background, and stopping their updates would be a different decision. So a screen that is deactivated but not closed keeps reading as it does now.

Several things stay as they are. A failed read for the current point still reaches the same failure branch, and the alert text is the same, with the name taken from the local `meterPoint`. On success the next read is still queued before the block is published. The first read of continuous mode now starts just after the setter returns instead of inside it, which a caller would notice only if it relied on the call having been sent at once.

Tests should pin down the ordering, with a fake service that lets answers be released by hand. An answer for A released after a switch to B must leave title and parts alone, and so must a failure. Going A, B, A must ignore the first A answer. With the mode on, a switch must give exactly one new read for B. Turning the mode off before queued work runs must give none. A disconnected point and a close must both leave `IsContinousReadBlock` false, and `CanReadCurrentBlock` must be false from the start of a read until its answer. The shell lookup in the mode's setter probably needs a stand-in for this.

@@ -5,6 +5,8 @@
  * ReadCurrentBlockCompleted updates the title and the events text, then publishes the block and
  * its harmonics and angles for the active parts to pick up. In continuous mode each successful
  * read schedules the next one, and a failure clears the parts and stops the loop.
+ * A read belongs to the meter point it was started for: choosing another point or closing the
+ * screen abandons the read, and its answer is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,28 @@
     private List<MonitorDefinition> _monitorDefinitions;
     private bool _isContinuousReadBlock;
     /// <summary>
-    /// True while a ReadCurrentBlock call is outstanding; this stops continuous mode, when it is
-    /// turned on, from starting a second read loop.
+    /// The read whose answer is awaited, or null when there is none. Answers to any other read are
+    /// ignored, and continuous mode queues no second read while this one is outstanding.
     /// </summary>
-    private bool _isReadingBlock;
+    private BlockRead _pendingRead;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One ReadCurrentBlock call. Reads are compared by reference, so two reads of the same meter
+    /// point are still told apart.
+    /// </summary>
+    private sealed class BlockRead
+    {
+      public BlockRead(MeterPoint meterPoint)
+      {
+        MeterPoint = meterPoint;
+      }
+
+      public MeterPoint MeterPoint { get; private set; }
+    }
 
     #endregion
 
@@ -102,18 +122,25 @@
 
     public void ReadCurrentBlock()
     {
-      // A disconnected meter point only produces an alert; no read is started and _isReadingBlock
-      // is left unchanged.
-      if (ActiveMeterPoint.NotConnected)
-      {
-        TelerikWindowManager.Alert(ApplicationStrings.Information, String.Format(ApplicationStrings.MeterPoint_SingleRealtimeView_MeterPointNotConnected, ActiveMeterPoint.Name), ApplicationStrings.OkButton);
+      var meterPoint = ActiveMeterPoint;
+      // A disconnected meter point only produces an alert; no read is started. Continuous mode ends
+      // as well, because without a read nothing would schedule the next one.
+      if (meterPoint.NotConnected)
+      {
+        if (IsContinousReadBlock)
+        {
+          IsContinousReadBlock = false;
+        }
+        TelerikWindowManager.Alert(ApplicationStrings.Information, String.Format(ApplicationStrings.MeterPoint_SingleRealtimeView_MeterPointNotConnected, meterPoint.Name), ApplicationStrings.OkButton);
         return;
       }
-      // Set before the asynchronous call and cleared first thing in ReadCurrentBlockCompleted.
-      _isReadingBlock = true;
+      // Set before the asynchronous call. A read that is still outstanding is replaced by this one,
+      // so only the newest answer is shown.
+      var read = new BlockRead(meterPoint);
+      PendingRead = read;
       new WebServiceResult<MeterPointServiceClient, ReadCurrentBlockCompletedEventArgs>(
-        a => a.ReadCurrentBlockAsync(ActiveMeterPoint.Id))
-        .BeginExecute(ReadCurrentBlockCompleted);
+        a => a.ReadCurrentBlockAsync(read.MeterPoint.Id))
+        .BeginExecute(e => ReadCurrentBlockCompleted(read, e));
     }
 
     #endregion
@@ -144,10 +171,8 @@
           shellView.MenuPane.Visibility = Visibility.Collapsed;
           shellView.MenuPane.IsPinned = false;
           
-          if (!_isReadingBlock)
-          {
-            ReadCurrentBlock();
-          }
+          // If a read is already outstanding, its completion carries the loop on instead.
+          QueueContinuousRead();
         }
         else
         {
@@ -199,6 +224,22 @@
       RefreshMeterPoints();
     }
 
+    protected override void OnDeactivate(bool close)
+    {
+      // A closed screen must not go on polling or keep the shell's menu pane hidden. One that is
+      // only deactivated keeps reading.
+      if (close)
+      {
+        PendingRead = null;
+        if (IsContinousReadBlock)
+        {
+          IsContinousReadBlock = false;
+        }
+      }
+
+      base.OnDeactivate(close);
+    }
+
 
     public MeterPointRegistry MeterPointRegistry { get; private set; }
 
@@ -209,8 +250,8 @@
     public bool CanReadCurrentBlock
     {
       // By Caliburn.Micro's Can- naming convention this guards the ReadCurrentBlock action; a read
-      // needs a meter point and no continuous loop.
-      get { return ActiveMeterPoint != null && !IsContinousReadBlock; }
+      // needs a meter point, no continuous loop and no other read outstanding.
+      get { return ActiveMeterPoint != null && !IsContinousReadBlock && PendingRead == null; }
     }
 
     public bool IsContinousReadBlockEnabled
@@ -256,11 +297,19 @@
           NotifyOfPropertyChange(() => IsContinousReadBlockEnabled);
           SetDisplayName();
 
-          // Only a new non-null point clears the parts; going to null stops continuous mode
-          // instead, which also restores the menu pane.
+          // An outstanding read was started for the previous point, so its answer must not be shown
+          // under this one.
+          PendingRead = null;
+
+          // Only a new non-null point clears the parts, and continuous mode goes straight on with
+          // it; going to null stops continuous mode instead, which also restores the menu pane.
           if (value != null)
           {
             ClearBoundData();
+            if (IsContinousReadBlock)
+            {
+              QueueContinuousRead();
+            }
           }
           if (_activeMeterPoint == null)
           {
@@ -324,18 +373,52 @@
     }
 
 
-    private void ReadCurrentBlockCompleted(ReadCurrentBlockCompletedEventArgs e)
-    {
-      // Cleared before anything else, so a failed read or a continuous-mode restart can begin a
-      // new read.
-      _isReadingBlock = false;
+    private BlockRead PendingRead
+    {
+      get { return _pendingRead; }
+      set
+      {
+        _pendingRead = value;
+        // Manual reading is disabled while a read is outstanding, so the guard must refresh.
+        NotifyOfPropertyChange(() => CanReadCurrentBlock);
+      }
+    }
+
+    /// <summary>
+    /// Queues the next read of continuous mode on the UI thread.
+    /// </summary>
+    private void QueueContinuousRead()
+    {
+      Caliburn.Micro.Execute.BeginOnUIThread(
+        () =>
+          {
+            // Checked when the queued work runs: by then the mode may be off, the meter point gone,
+            // or another queued read already started.
+            if (IsContinousReadBlock && ActiveMeterPoint != null && PendingRead == null)
+            {
+              ReadCurrentBlock();
+            }
+          });
+    }
+
+    private void ReadCurrentBlockCompleted(BlockRead read, ReadCurrentBlockCompletedEventArgs e)
+    {
+      // The answer to an abandoned read is dropped, errors included: it says nothing about the
+      // meter point that is selected now.
+      if (read != PendingRead)
+      {
+        return;
+      }
+      // Cleared before the result is looked at, so a failed read or a continuous-mode restart can
+      // begin a new read.
+      PendingRead = null;
       if (ErrorHelper.EnsureExecuteOK(e, ApplicationStrings.MeterPoint_SingleRealtimeView_ReadBlockError_Message))
       {
         if (IsContinousReadBlock)
         {
           // The next read is queued on the UI thread before this block is published, so the loop
           // keeps going for as long as reads succeed.
-          Caliburn.Micro.Execute.BeginOnUIThread(() => ReadCurrentBlock());
+          QueueContinuousRead();
         }
         // Timestamp 0 of the block's Rms data, in local time, is appended to the title.
         SetDisplayName(e.Result.Rms.Timestamp(0).ToLocalTime());
